The ability plate is given a monster's whole list of moncore abilities but only ever shows the first one, so a player has no way to read the others from it. Let a screen that holds the plate move on to the next ability, returning to the first after the last, and find out how many abilities there are and which one is on display. The plate should still open on the first ability with the same texts as today. Asking for the next ability must do nothing on a plate that is showing a gear.

The moncore overload of Setup takes a full list of abilities, but its body reads only element 0: the name and detail labels get the first entry's texts, and the gear label gets the monster's name with its suffix. Nothing from the list is stored, so once the method returns the plate has no knowledge of a second or third ability. The summary comment even says that only the first ability is shown. The data arrives and is dropped on the spot.

A caller could work around this by passing a list reduced to the entry it wants, but then every screen has to track a position and rebuild a list just to change two labels. The plate already owns those labels and already receives everything needed, so the position belongs here. I keep the abilities and a current index in the plate, and offer one public operation that moves forward plus two read-only values for the count and the index.

I considered joining all abilities into the existing labels. That would change what every present caller sees, and the detail label was probably laid out for one ability's text. I also considered making the plate's own detail button advance the list, but that button is exposed through a property, so its click most likely already belongs to the owning screen. Leaving the trigger to the screen avoids taking over input that may mean something else.

One forward step that wraps round is enough to reach every entry, so I leave out a backward step and a jump to an arbitrary index. The wrap is a modulo on the count, which also keeps callers from ever supplying an index that has to be checked. The count and index let a screen draw something like a position marker or hide its control when there is only one ability; I do not put such a marker into the label texts, because those have to stay as they are.

Take a list of three abilities named A, B and C. Today the name label reads A and stays there until another Setup call. With the change it still reads A after Setup, with index 0 and count 3. One step gives index 1 and B, a second gives index 2 and C, and a third computes (2 + 1) % 3, which is 0, so A is back. With a single ability the step computes (0 + 1) % 1, again 0, and writes the same texts once more.

The case that needs care is reuse. SimUIDetailDialog calls both Setup overloads on the same plate field, so one plate can show a moncore and later a gear. If the stored abilities survived that switch, a step would write a moncore's name and detail under a gear's name. The gear overload therefore empties the stored list and resets the index, and the step returns at once when the list is empty. I do this after the check for null gear data, because that path returns without changing any label and the stored state should keep matching what is displayed.

The same principle settles the empty moncore list. Today it returns early and leaves the labels alone. I keep that return ahead of the new storage, so a plate showing B of three abilities still shows B and can still step to C after being handed an empty list. Clearing the state there would leave B on display with a reported count of zero, which would be misleading. The summary comment needs to say that the plate as a whole stays as it is, not just its labels.

I copy the entries into the plate's own list rather than holding the caller's reference. The list is now used after Setup returns, and a caller that clears or refills its list in the meantime would otherwise make the stored index point at the wrong entry or past the end. The list itself stays private and only its count is exposed. The two label assignments move into a small private method shared by Setup and the step, so the index and the texts are always set together. The comment at the top of the file also describes showing only the first ability and has to be corrected.

Tests should pin down that Setup with several abilities gives the first one's name and detail, the unchanged monster label, index 0 and the full count; that stepping visits each entry in order and wraps; and that a second moncore Setup starts again at index 0. Beyond that, a switch from moncore to gear should report a count of 0 and leave the gear's texts untouched when stepped, and an empty list given to a plate on its second ability should leave both texts and index alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a gear ability plate in one of two ways. From a gear, it shows the gear's name, the awake
  * ability for its current awake count, and an icon built once from a prefab. From a list of
- * moncore abilities, it shows the first one's name and detail under the monster's name.
+ * moncore abilities, it shows one name and detail at a time under the monster's name, starting
+ * with the first and stepping through the rest on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,27 @@
             get { return gearIcon_; }
         }
 
+        // Abilities from the last moncore Setup. Empty while the plate shows a gear.
+        private readonly List<SimJsonAbilityBaseData> moncoreAbilities_ = new List<SimJsonAbilityBaseData>();
+
+        private int moncoreAbilityIndex_;
+
+        /// <summary>
+        /// Number of moncore abilities that can be stepped through. 0 while a gear is shown.
+        /// </summary>
+        public int moncoreAbilityCount
+        {
+            get { return moncoreAbilities_.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the moncore ability on display.
+        /// </summary>
+        public int moncoreAbilityIndex
+        {
+            get { return moncoreAbilityIndex_; }
+        }
+
         public SimUIButton buttonDetail
         {
             get { return _buttonDetail; }
@@ -41,6 +63,10 @@
         public void Setup(SimJsonGearData gearData)
         {
             if (gearData == null) { return; }
+
+            // The plate may have shown a moncore before; its abilities must not replace the gear's.
+            moncoreAbilities_.Clear();
+            moncoreAbilityIndex_ = 0;
 
             _labelGear.text = SimBaseDataUtil.GetBaseData(gearData).name;
 
@@ -71,17 +97,37 @@
         }
 		
         /// <summary>
-        /// An empty list leaves every label unchanged. Otherwise only the first ability is shown,
-        /// and the gear icon is not touched.
+        /// An empty list leaves the plate as it is. Otherwise the first ability is shown, the others
+        /// can be reached with ShowNextAbility, and the gear icon is not touched.
         /// </summary>
         public void Setup(List<SimJsonAbilityBaseData> moncoreAbilityList, SimJsonMonsterBaseData monsterData)
         {
             if (moncoreAbilityList.Count == 0) { return; }
 
-            _labelName.text = moncoreAbilityList [0].name;
-            _labelDetail.text = moncoreAbilityList [0].detail;
+            // Copied, so that later changes to the caller's list do not affect stepping.
+            moncoreAbilities_.Clear();
+            moncoreAbilities_.AddRange(moncoreAbilityList);
+            ShowMoncoreAbility(0);
 
 			_labelGear.text = monsterData.name + "のモンコア";
         }
+
+        /// <summary>
+        /// Shows the next moncore ability, going back to the first after the last.
+        /// Does nothing while there are no moncore abilities, as when a gear is shown.
+        /// </summary>
+        public void ShowNextAbility()
+        {
+            if (moncoreAbilities_.Count == 0) { return; }
+
+            ShowMoncoreAbility((moncoreAbilityIndex_ + 1) % moncoreAbilities_.Count);
+        }
+
+        private void ShowMoncoreAbility(int index)
+        {
+            moncoreAbilityIndex_ = index;
+            _labelName.text = moncoreAbilities_[index].name;
+            _labelDetail.text = moncoreAbilities_[index].detail;
+        }
     }
 }
